A report created for an account always announces debit and credit floor limits of zero, and a caller cannot state any others. Let callers give both limits, in the account currency, when creating the report, and refuse negative ones. Reports created without limits must keep zero.

The constructor that takes an account and a currency sets both floor limits to decimal.Zero in that currency. A program that builds a report rather than parsing one therefore has no say in them at creation. If it only lists bookings above some threshold, the report still claims a limit of zero, which tells the recipient that everything is included.

I want the limits to arrive at construction as two plain decimals next to the currency. Making the two limit properties settable would be the other route, but each would then take an amount carrying its own currency, and a report could end up with a debit limit in one currency and a credit limit in another. With decimals, one currency seeds both limits and both sums, so they cannot disagree at creation. The two-argument constructor stays and passes zero for both, so the existing conversion code that creates a report from an account and a currency compiles and gets what it gets today.

Take account "12345678" in EUR. Today the only result is a debit limit of 0 EUR and a credit limit of 0 EUR, and the two-argument form still gives that. With 100 and 250 supplied, the debit limit is 100 EUR and the credit limit 250 EUR, while both sums start at zero as before. A debit limit of -5 raises ArgumentOutOfRangeException. In a 34F field a minus sign after the currency stands for the debit mark, so a negative limit would probably come back as something else when the message is read. The null check stays first, so a missing account or currency still raises ArgumentNullException whatever the limits are.

The limits are only declared: they do not filter bookings, and deciding which lines to add remains the caller's job. Tests should pin down the zero defaults of the short form, two different limits landing on the right sides, zero being accepted, and a negative value being refused on either side. A write and read back with unequal limits would also be worth having.

@@ -1,7 +1,7 @@
 /*
  * Holds an interim transaction report: floor limits, a date and time, and a count and sum of
  * entries for each side, on top of the prolog and statement lines kept by Swift9xxBase. A report
- * built with the account constructor gains entries through AddStatementLine, which keeps each
+ * built with an account constructor gains entries through AddStatementLine, which keeps each
  * side's count and sum in step with the lines added. Parsing instead goes through OnProcessField:
  * it maps the floor-limit, date/time and number-and-sum reader states to the private parse
  * helpers, which fill the same fields. WriteMT942 writes these fields back in a fixed order:
@@ -25,18 +25,36 @@
         /// <param name="sAccountIdentification">Kontonummer.</param>
         /// <param name="sAccountCurrency">Wahrung.</param>
         public SwiftInterimTransRept(string sAccountIdentification, string sAccountCurrency)
-        {
-            // Both values are required because the currency seeds the zero floor limits and zero
+            : this(sAccountIdentification, sAccountCurrency, decimal.Zero, decimal.Zero)
+        {
+        }
+
+        /// <summary>
+        /// Erstellt einen neuen Zwischenauszug mit Debet- und Kredit-Limit.
+        /// </summary>
+        /// <param name="sAccountIdentification">Kontonummer.</param>
+        /// <param name="sAccountCurrency">Wahrung.</param>
+        /// <param name="dDebitFloorLimit">Debet-Limit in Kontowährung, nicht negativ.</param>
+        /// <param name="dCreditFloorLimit">Kredit-Limit in Kontowährung, nicht negativ.</param>
+        public SwiftInterimTransRept(string sAccountIdentification, string sAccountCurrency, decimal dDebitFloorLimit, decimal dCreditFloorLimit)
+        {
+            // Both strings are required because the currency seeds the floor limits and the zero
             // sums, which AddStatementLine then adds to in that currency.
             if (sAccountIdentification == null || sAccountCurrency == null)
             {
                 throw new ArgumentNullException();
             }
 
+            // In 34F a '-' after the currency is the debit mark, so a limit cannot be negative.
+            if (dDebitFloorLimit < decimal.Zero || dCreditFloorLimit < decimal.Zero)
+            {
+                throw new ArgumentOutOfRangeException();
+            }
+
             this.TransactionReference = "STARTDISP";
             this.AccountIdentification = sAccountIdentification;
-            m_tDebitFloorLimit         = new SwiftAmt(decimal.Zero, sAccountCurrency);
-            m_tCreditFloorLimit        = new SwiftAmt(decimal.Zero, sAccountCurrency);
+            m_tDebitFloorLimit         = new SwiftAmt(dDebitFloorLimit, sAccountCurrency);
+            m_tCreditFloorLimit        = new SwiftAmt(dCreditFloorLimit, sAccountCurrency);
             // The local clock at construction becomes the report time; CreationDate returns it,
             // and WriteMT942 emits it in 13D with the local UTC offset.
             m_tDateTime                = System.DateTime.Now;
